An order to spawn an army takes its units only as a flat list of design names, so an army with several units of one design has to repeat that name once per unit. A caller that holds a design and a number must first build a list of copies. Let callers state a design together with how many units of it they want, with or without a level, and let them combine several such groups in one order. Refuse negative numbers and totals that the packed count cannot hold. Existing ways of creating the order and its packed form must stay the same.

The order describes its units as an array of descriptors, and the constructor that fills this array takes a list of design names. It allocates one descriptor per name, gives each a `GameEntityGUID.Zero` and copies the name at the same index. The mapping is strictly one name to one unit, so quantity can only be expressed by repetition.

That is awkward as soon as a caller thinks in numbers. One caller in the program spawns a settler with three soldiers by writing `"UnitDesignSoldier"` three times, and the AI for minor empires collects its design names in something it converts with `ToArray()` before it builds the order. If the number is computed, the caller needs a loop and a temporary collection just to say "this design, this many times".

The smallest useful addition is a method on the order that appends a group: a design name and a count. I call it `AddUnits` and let it return the order, so mixed armies can be written in one expression. For the common case of one design with a level, I also add a constructor that takes the level, the design name and the count, and delegates to `AddUnits`.

I considered storing groups in the order itself, with a count inside each descriptor. That is the wrong place for it, because each unit needs its own GUID: the department of defense assigns one per descriptor before the army is created. It would also change what `Pack` writes. Expanding a group into ordinary descriptors when it is added keeps the consumers and the stream as they are, since they still meet one descriptor per unit.

A constructor with parallel arrays of names and counts is another option, but the two arrays can differ in length and would need a rule for that. An overload that takes pairs would need a new type for little gain. Chained calls keep each name next to its count and preserve the order in which the groups are given.

The new constructor must not capture existing calls. Its last two parameters are a `StaticString` and an `int`, whereas every current form that takes names ends in names only, so a call that passes only design names after the position or the level cannot match it. Inside it, `this(empireIndex, worldPosition, level)` goes to the existing level constructor with no names, which sets `Level` and leaves no units, and then `AddUnits` supplies them.

The limit on the total comes from `Pack`, which casts the length of the descriptor array to `short`. The largest count that survives the cast is 32767. With 32768 descriptors the cast probably wraps to -32768, because such conversions are normally unchecked, and the reading side could not use that as an array length. With repeated names nobody is likely to get there, but with a number one wrong value is enough, so `AddUnits` checks the total against a public constant, `MaximumUnitCount`, defined as `short.MaxValue`.

The comparison is written as `count > MaximumUnitCount - first`, where `first` is the number of descriptors already present. Adding `first` and `count` before comparing could overflow an `int` for a huge count and let it through. With 32766 units already in the order and a count of 2, the remaining room is 1, so the call throws an `ArgumentOutOfRangeException`. Both checks run before the array is replaced, so a refused call leaves the order as it was.

A negative count throws the same exception type, because it can only be a mistake. Zero is accepted and adds nothing, which suits a caller whose computed composition happens to contain none of a certain design. An order that ends up with no units at all is probably turned down by the department of defense, which tests for an empty descriptor array, so that case needs no second rule here.

Take a settler and three soldiers. Today the caller passes four names and the constructor produces four descriptors. With the new method, the caller passes the settler's name to the constructor and chains `AddUnits("UnitDesignSoldier", 3)`: `first` is 1, the new array has length 4, index 0 keeps the settler, and indices 1 to 3 get the soldier design with Zero GUIDs. `Pack` writes a count of 4 either way. For level 2 and three soldiers, the new constructor gives `Level` 2 and three identical descriptors.

`UnitDescriptors` is a property, so it cannot be passed by reference to `Array.Resize`; I allocate a longer array, copy the old one into it and assign it. Setting up a fresh descriptor is now needed in two places, so I move those two assignments into a private helper that the names constructor also uses, with the same values as before. The names constructor gets no limit check, because throwing there would change what existing callers get. The comment on the packed count should say where the limit is enforced, and the header and the comment on the defaults should mention groups.

A test should compare an order built from repeated names with one built from groups, checking the names, their order and the Zero GUIDs, and then send the grouped one through `Pack` and `Unpack`. It should also pin down that a count of 0 changes nothing, that -1 throws, that filling an order to exactly 32767 units works, and that one more unit throws while the descriptors stay as they were.

@@ -3,7 +3,10 @@
  * list of unit descriptors that each name a design. The constructors chain outward from the empire
  * index, so each overload sets only what it adds. Pack and Unpack must write and read the fields
  * in exactly the same order and widths, because the stream carries no field tags.
+ * Units can be given as a list of design names or as groups of one design and a count. A group is
+ * expanded at once into one descriptor per unit, so the stream never sees groups.
  */
+using System;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -13,6 +16,12 @@
 public class OrderSpawnArmy : Order
 {
     public static StaticString AuthenticationPath = (StaticString)"DepartmentOfDefense/OrderSpawnArmy";
+
+    /// <summary>
+    /// The largest number of units that one order can carry, because Pack writes the count as a
+    /// short.
+    /// </summary>
+    public const int MaximumUnitCount = short.MaxValue;
 
     [Order.Flow(Order.Control.Server)]
     public GameEntityGUID GameEntityGUID { get; set; }
@@ -30,7 +39,7 @@
 
     /// <summary>
     /// These defaults mean Pack never meets a null descriptor array: when no designs are given, it
-    /// writes a count of 0.
+    /// writes a count of 0. AddUnits relies on the same default and appends to the empty array.
     /// </summary>
     public OrderSpawnArmy(int empireIndex) : base(empireIndex)
     {
@@ -55,8 +64,7 @@
             UnitDescriptors = new DepartmentOfDefense.UnitDescriptor[unitDesignsByName.Length];
             for (int i = 0; i < UnitDescriptors.Length; i++)
             {
-                UnitDescriptors[i].GameEntityGUID = GameEntityGUID.Zero;
-                UnitDescriptors[i].UnitDesignName = unitDesignsByName[i];
+                InitializeUnitDescriptor(i, unitDesignsByName[i]);
             }
         }
     }
@@ -71,6 +79,52 @@
         Level = level;
     }
 
+    /// <summary>
+    /// Spawns count units of a single design, all at the given level. Further groups can be added
+    /// with AddUnits.
+    /// </summary>
+    public OrderSpawnArmy(int empireIndex, WorldPosition worldPosition, int level, StaticString unitDesignName, int count)
+        : this(empireIndex, worldPosition, level)
+    {
+        AddUnits(unitDesignName, count);
+    }
+
+    /// <summary>
+    /// Appends count units of one design after the units already in the order, and returns the order
+    /// so that calls can be chained. A count of 0 adds nothing.
+    /// </summary>
+    public OrderSpawnArmy AddUnits(StaticString unitDesignName, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "The number of units to add cannot be negative.");
+        }
+
+        // Comparing with the remaining room avoids an overflow of first + count.
+        int first = UnitDescriptors.Length;
+        if (count > MaximumUnitCount - first)
+        {
+            throw new ArgumentOutOfRangeException("count", count, string.Format("An order cannot carry more than {0} units, and this one already has {1}.", MaximumUnitCount, first));
+        }
+
+        DepartmentOfDefense.UnitDescriptor[] unitDescriptors = new DepartmentOfDefense.UnitDescriptor[first + count];
+        UnitDescriptors.CopyTo(unitDescriptors, 0);
+        UnitDescriptors = unitDescriptors;
+        for (int i = first; i < UnitDescriptors.Length; i++)
+        {
+            InitializeUnitDescriptor(i, unitDesignName);
+        }
+
+        return this;
+    }
+
+    // A new descriptor only names its design; its GUID stays Zero until the order is processed.
+    private void InitializeUnitDescriptor(int index, StaticString unitDesignName)
+    {
+        UnitDescriptors[index].GameEntityGUID = GameEntityGUID.Zero;
+        UnitDescriptors[index].UnitDesignName = unitDesignName;
+    }
+
     public override void Pack(BinaryWriter writer)
     {
         // Base fields go first, and Unpack calls base.Unpack first to stay aligned with them.
@@ -78,7 +132,8 @@
         writer.Write((ulong)GameEntityGUID);
         writer.Write(WorldPosition.Row);
         writer.Write(WorldPosition.Column);
-        // The count is narrowed to short, the width that Unpack reads back.
+        // The count is narrowed to short, the width that Unpack reads back. AddUnits keeps the total
+        // within MaximumUnitCount so that the cast loses nothing; the names constructors do not check.
         writer.Write((short)UnitDescriptors.Length);
         for (int i = 0; i < UnitDescriptors.Length; i++)
         {
